The handler that masks passwords in transaction logs decides what to mask through three separately written conditions. Each repeats the null check, the type or service name, the argument count and the slot numbers in its own arrangement, so covering another operation means copying a condition and keeping its length check in step with its indexes by hand. Make the set of masked operations readable in one place, with each operation stating only its name and its slots. What is masked today, and what passes through unchanged, must stay exactly as it is.

LogManager_LogRequesting mixes two things: the knowledge of which operations carry passwords and in which slots, and the mechanics of overwriting those slots. Today both live in three if statements, each with its own shape. The API one tests the type and length outside and the method inside. The first data portal one tests everything in a single condition. The second goes back to the nested form. To learn what is masked, I have to read all of them and assemble the answer in my head.

The length check is the most awkward part. For AuthenticationController it is Length > 1 because index 1 is written, and for UserController it is Length > 2 because indexes 1 and 2 are written. The number in the condition follows entirely from the indexes in the body, yet it is typed separately. Anyone who adds an operation with a different slot has to remember to adjust both, and a mismatch either throws an index error inside a logging event or quietly skips the request.

So I want the operations to be data. One table serves API requests and one serves data portal requests, each mapping a type or service name plus a method to the slots it masks. I keep two tables because the two channels identify their targets differently: API requests use the short AuthenticationController, while data portal requests use the "type,assembly" form. A single merged table would work, but it would hide that difference and would let an entry meant for one channel apply to the other.

I considered a small rule class with a target, a method and slots, searched linearly. It reads well, but it adds a type and a matching loop for five entries. A dictionary from a composed string to an int array says the same with less code. I join the name and method with a double colon, so a service name that already contains dots and a comma stays easy to tell from the method after it. The default string comparer is ordinal and case-sensitive, which matches the == comparisons used today, so no request with different casing starts or stops matching.

The required argument count is now derived. FindMaskSlots looks up the key and returns the slots only if the count is greater than the largest of them; otherwise it returns an empty array, and the caller's loop does nothing. Using Max rather than the last element means the order in which someone writes the slots does not matter. It does assume that an entry has at least one slot, which is reasonable, since an entry with nothing to mask has no purpose.

Take an API request with ApiType AuthenticationController, Method Login and two parameters whose values are "amy" and "abc". Under the present lines the length 2 is greater than 1 and the method matches, so the second value becomes "******" and "amy" stays. Under the new lines the key is AuthenticationController::Login, the slots are just 1, the largest is 1, and 2 is greater than 1, so the same single value is overwritten with the same text.

Now take a data portal request for the UserController service with Method UpdatePassword. With three arguments, the present condition 3 > 2 holds and indexes 1 and 2 are both overwritten; the new lookup yields slots 1 and 2, the largest is 2, and both are overwritten too. With two arguments, 2 > 2 is false today and the request is left as it is. The lookup makes the same comparison against 2 and returns nothing. That all-or-none behaviour is existing behaviour, and I keep it and state it in a comment, because this work is about structure and not about changing outcomes.

The null handling stays at the call sites. Each block still begins with the null-conditional test on Parameters or Arguments, so a log that carries only one kind of request skips the other block, and a log carrying both has both processed. A null type or method cannot upset the lookup: string concatenation treats null as empty, so the key is merely one that no entry has. Both tables are filled once in static initialisers and only read afterwards, so concurrent log events can probably share them without locking.

The API loop sets Value on the parameter, while the data portal loop replaces the array element. That difference is real, so I leave two short loops instead of hiding it behind a delegate. The mask text becomes one constant. The file's opening comment describes how the handler checks requests, so it should mention the tables. The handler's name, signature and subscription stay as they are, and the only imports needed are the generic collections and Linq namespaces.

Tests should pin the full set of five operations: Login and AppSignCheck for API requests, and Login, UpdatePassword and UpdateSignPassword for data portal requests, each checking that exactly the listed slots change and the others keep their values. Beside those I would want one request at the boundary count for each slot set, one unlisted method on a listed type, and a data portal AppSignCheck, which is not masked today and must not start to be just because the API table lists it.

@@ -3,11 +3,13 @@
  * "Native" the default authentication identifier and registers the native, Active Directory and
  * CAS REST providers. It then binds RBAC service interfaces to their implementations in the
  * runtime container. It also subscribes a handler to LogManager.LogRequesting. That handler checks
- * each request log's API request and data portal request by type or service name and method, and
- * overwrites the password-carrying argument slots with asterisks.
+ * each request log's API request and data portal request against a table keyed by type or service
+ * name and method, and overwrites the argument slots listed there with asterisks.
  */
 using AppRuntime = CYVIVO.AppRuntime;
 
+using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.Modules;
 using CYVIVO.Rbac.InvOrgs;
 using CYVIVO.Rbac.Users;
@@ -30,6 +32,23 @@
 
 	internal class Module : DomainModule
 	{
+		private const string PasswordMask = "******";
+
+		// API requests are keyed by the short type name and the method.
+		private static readonly Dictionary<string, int[]> ApiMaskSlots = new Dictionary<string, int[]>
+		{
+			["AuthenticationController::Login"] = new[] { 1 },
+			["AuthenticationController::AppSignCheck"] = new[] { 1 },
+		};
+
+		// Data portal requests are keyed by the fully qualified "type,assembly" service name and the method.
+		private static readonly Dictionary<string, int[]> DataPortalMaskSlots = new Dictionary<string, int[]>
+		{
+			["CYVIVO.Rbac.Security.AuthenticationController,CYVIVO.Rbac::Login"] = new[] { 1 },
+			["CYVIVO.Rbac.Users.UserController,CYVIVO.Rbac::UpdatePassword"] = new[] { 1, 2 },
+			["CYVIVO.Rbac.Users.UserController,CYVIVO.Rbac::UpdateSignPassword"] = new[] { 1, 2 },
+		};
+
 		public override void Initialize(IApp app)
 		{
 			//事务日志参数为密码时进行屏蔽
@@ -52,34 +71,33 @@
 			AppRuntime.Service.Register<IMenuCommand, MenuCommand>();
 		}
 
+		// Returns the slots listed for the request, or none when it has no entry or too few arguments for all of them.
+		private static int[] FindMaskSlots(Dictionary<string, int[]> maskSlots, string target, string method, int count)
+		{
+			int[] slots;
+			return maskSlots.TryGetValue(target + "::" + method, out slots) && count > slots.Max() ? slots : new int[0];
+		}
+
 		/// <summary>
 		/// 事务日志参数为密码时进行屏蔽
 		/// </summary>
 		/// <param name="obj"></param>
 		private void LogManager_LogRequesting(RequestLog obj)
 		{
-				// The Length > 1 check guarantees index 1 exists before it is overwritten.
-				// Requests from other types, or with fewer parameters, pass through unchanged.
-				if (obj.ApiRequest?.Parameters != null && obj.ApiRequest.ApiType == "AuthenticationController" && obj.ApiRequest.Parameters.Length > 1 )
+				// Either every slot listed for a request is overwritten or none is.
+				// Requests without an entry pass through unchanged.
+				if (obj.ApiRequest?.Parameters != null)
 				{
-					
-					if(obj.ApiRequest.Method == "Login" || obj.ApiRequest.Method == "AppSignCheck")
-					{obj.ApiRequest.Parameters[1].Value = "******";}
+					foreach (var slot in FindMaskSlots(ApiMaskSlots, obj.ApiRequest.ApiType, obj.ApiRequest.Method, obj.ApiRequest.Parameters.Length))
+					{
+						obj.ApiRequest.Parameters[slot].Value = PasswordMask;
+					}
 				}
-				// Data portal Login calls are matched by the fully qualified "type,assembly"
-				// service name, not by the short type name used for API requests.
-				if (obj.DataPortalRequest?.Arguments != null && obj.DataPortalRequest.ServiceName == "CYVIVO.Rbac.Security.AuthenticationController,CYVIVO.Rbac" && obj.DataPortalRequest.Arguments.Length > 1 && obj.DataPortalRequest.Method == "Login")
+				if (obj.DataPortalRequest?.Arguments != null)
 				{
-						obj.DataPortalRequest.Arguments[1] = "******";
-				}
-				// Length > 2 is required because indexes 1 and 2 are both overwritten. With only
-				// two arguments, neither slot is masked.
-				if (obj.DataPortalRequest?.Arguments != null && obj.DataPortalRequest.ServiceName == "CYVIVO.Rbac.Users.UserController,CYVIVO.Rbac" && obj.DataPortalRequest.Arguments.Length > 2)
-				{
-						if (obj.DataPortalRequest.Method == "UpdatePassword" || obj.DataPortalRequest.Method == "UpdateSignPassword")
-						{
-						obj.DataPortalRequest.Arguments[1] = "******";
-						obj.DataPortalRequest.Arguments[2] = "******";
+					foreach (var slot in FindMaskSlots(DataPortalMaskSlots, obj.DataPortalRequest.ServiceName, obj.DataPortalRequest.Method, obj.DataPortalRequest.Arguments.Length))
+					{
+						obj.DataPortalRequest.Arguments[slot] = PasswordMask;
 					}
 				}
 
